When the project details pane ends up without a project, the log rarely says why. A failed child project query, a folder with zero or several child projects, and a project the service cannot resolve all give the same empty result with no trace, and the error the service hands back is thrown away. Browser moves treated as a deletion, as a clone or as nothing relevant also go unrecorded, as do failed folder lookups and navigation requests without a project. Please make these outcomes distinguishable in the debug log, without changing what the pane shows or returns.

The pane decides a lot on its own and reports almost none of it. The clearest case is the child project check: one condition joins four tests, covering query success, a non-null item list, a count of exactly one and the type of the first item. When any of them fails, control falls through to the same empty string. Someone reading a log afterwards cannot tell a broken query from a folder that simply has two child projects, although those call for quite different follow-up.

The same method also loses information it already holds. The call to GetProjectByGUID fills an out variable named error, and nothing reads it. If projectService comes back null, the method returns an empty string and whatever the service had to say is gone. This is the cheapest gap to close, because the explanation is already in a local variable.

LocationChange has a similar blind spot. A last segment that parses as a GUID and differs from both currentProject and lastProject counts as a clone, and the view is reset. A segment that fits none of the conditions does nothing at all: there is no final branch, so MessageText keeps its earlier value and no record remains. For a diagnosis that is the most interesting outcome, since the browser is somewhere the pane does not expect. The deletion path resets the view silently too.

I split the joined condition into steps, because a single message after it could only say that something failed. The success test comes first and returns an empty string with a message naming the folder. Next the items are fetched and counted, and a count other than one returns with the folder and the number found. The order of the tests stays as it is now, so the items are still fetched only after a successful query. A null list is reported as zero, which loses a small distinction but keeps the message simple, and the result is the empty string either way.

Take a folder whose query succeeds with two items. Today items.GetCount() == 1 is false, the block is skipped, the result is empty and nothing is written. With the new steps itemCount is 2, the log says that the folder has 2 child projects where exactly one is expected, and the result is still empty. With one item that the service resolves, both versions return the item's GUID, and the new one writes nothing, so the successful case adds no noise.

For the browser side, suppose a project is open and the last path segment is "login". It is not a GUID, so at present the clone condition is false and the method ends without a word. Afterwards the final branch writes that segment together with the current project, and MessageText is still left alone. A return to the previous project lands there as well, because its GUID equals lastProject. I record the segment and not the whole URL, since the segment is what the comparisons use and the rest would mostly be clutter.

Order matters in the deletion and clone branches. ResetView probably clears the current project, as the existing comment says it does for currentFolder, so a message written after it could name an empty project. Both messages therefore come before the reset. In the clone branch the parsed guid and the project being left are both available at that point, which gives a reader the two ends of the move.

GetProjectFolder can come up empty in two ways. If no item matches it returns null, and if the item exists but the folder lookup finds nothing it passes on whatever GetFirstFolder yields, presumably null. The clone callback then receives that value with no hint of its origin. I keep the folder GUID in a local so that the second message can name both the folder and the project, and the method returns exactly what it returned before. Navigate gets one message as well, for the case where it is given a null or empty project and quietly returns.

I use Logger.Debug throughout instead of showing errors to the user. Several of these outcomes are legitimate states, such as a folder with no child project, and a dialog for them would be a nuisance. One path after the query stays silent: a single entry that is not an IULB_Item still falls through to the empty result. That seems too unlikely to deserve its own message.

Tests should pin the results more than the wording. A failed query, a null list, and counts of zero and two must each return an empty string, and one resolvable item must return its GUID. An unresolved project should return an empty string and leave the service's error in the log. For the browser, an unrecognised segment must leave MessageText untouched and invoke neither callback, while a new GUID must still reach OnProjectCloned when that callback is set.

@@ -207,6 +207,7 @@
                     // The folder is captured before ResetView clears currentFolder, so the
                     // deletion callback still receives it.
                     var folder = currentFolder;
+                    Logger.Debug($"Project page left project {currentProject}, treating the project as deleted.");
                     ResetView();
 
                     if (OnProjectDeleted != null)
@@ -221,6 +222,8 @@
                 }
                 else if (Guid.TryParse(lastSegment, out Guid guid) && !guid.ToString().Equals(lastProject, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Logged before ResetView, which clears currentProject.
+                    Logger.Debug($"Project page moved from project {currentProject} to {guid}, treating it as a cloned project.");
                     ResetView();
 
                     if (OnProjectCloned != null)
@@ -229,6 +232,12 @@
                         OnProjectCloned.Invoke(GetProjectFolder(guid.ToString().ToUpper()));
                     }
                 }
+                else
+                {
+                    // Either the previous project or a page that is not a project; the message
+                    // text is left as it is, so the log is the only trace of this navigation.
+                    Logger.Debug($"Ignored navigation to '{lastSegment}' while the current project is {currentProject}.");
+                }
             }
         }
 
@@ -254,10 +263,18 @@
             var item = DXP.IULB_ItemsResultHelper.GetFirstItem(DXP.IEDMS_VaultHelper.GetItemsByGUID(vault, projectGuid, emptyOptions, waitFlag, null, null));
             if (item == null)
             {
+                Logger.Debug($"No vault item found for project {projectGuid}.");
                 return null;
             }
 
-            return DXP.IULB_FoldersResultHelper.GetFirstFolder(DXP.IEDMS_VaultHelper.GetFoldersByGUID(vault, item.GetFolderGUID(), false, waitFlag, null, null));
+            var folderGuid = item.GetFolderGUID();
+            var folder = DXP.IULB_FoldersResultHelper.GetFirstFolder(DXP.IEDMS_VaultHelper.GetFoldersByGUID(vault, folderGuid, false, waitFlag, null, null));
+            if (folder == null)
+            {
+                Logger.Debug($"Folder {folderGuid} of project {projectGuid} was not found.");
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -301,12 +318,23 @@
                 0,
                 0);
 
+            if (!DXP.IEDM_AsyncBasicResultHelper.GetResult(relatedProjectsResult).GetSuccess())
+            {
+                Logger.Debug($"Child projects query failed for folder {folder.GetGUID()}.");
+                return string.Empty;
+            }
+
             // Exactly one related item is required, so zero or several child projects give an
-            // empty result.
-            if (DXP.IEDM_AsyncBasicResultHelper.GetResult(relatedProjectsResult).GetSuccess() &&
-                DXP.IULB_ItemsResultHelper.GetItems(relatedProjectsResult) is { } items &&
-                items.GetCount() == 1 &&
-                items.First() is Rt_EDMS.IULB_Item item)
+            // empty result. A missing list is counted as zero.
+            var items = DXP.IULB_ItemsResultHelper.GetItems(relatedProjectsResult);
+            var itemCount = items?.GetCount() ?? 0;
+            if (itemCount != 1)
+            {
+                Logger.Debug($"Folder {folder.GetGUID()} has {itemCount} child projects, exactly one is expected.");
+                return string.Empty;
+            }
+
+            if (items.First() is Rt_EDMS.IULB_Item item)
             {
                 // If the projects service is unavailable, an error is shown to the user and the
                 // folder is treated as having no project.
@@ -321,6 +349,8 @@
                 {
                     return item.GetGUID();
                 }
+
+                Logger.Debug($"Projects service did not resolve project {item.GetGUID()}: {error}");
             }
 
             return string.Empty;
@@ -380,6 +410,7 @@
         {
             if (string.IsNullOrEmpty(projectGuid))
             {
+                Logger.Debug("Project navigation skipped because no project GUID was given.");
                 return;
             }
 
